After a template in the hotel's SMS template list is edited, audited or deleted, the list jumps back to the default page. It also picks up any filter or keyword the user has changed on screen but not yet searched with. Someone working through page three loses their place on every row. After these three actions the list should stay on the page being viewed, under the search that produced it. If that page no longer has any rows, show the previous page, or the first page if that one is empty too. Searching and adding templates should still start from the default page.

The list has one way to load itself, SearchData, and that method does two jobs. It reads the filter selections as they stand at that moment, and it asks the service for whatever page it is given. The edit, audit and delete commands all finish by calling it with Common.Constants.PageIndex and Common.Constants.Pagesize, so each of them amounts to a fresh search from the default page.

That is right for a search and wrong for an action on one row. Someone auditing a run of templates on a later page is sent back to the start after each one and has to page forward again. Nothing in the class remembers which page was asked for: pageIndex and pageSize go into the PageUtil and are then gone.

The second half of the problem is easier to miss. SearchData builds its filter from SelectedFirst, SelectedSecond, KeyString, SelectedState and SelectTempletFun, which are the values on screen now and not necessarily the ones the visible list was searched with. If the user changes the keyword without searching and then deletes a row, the reload applies that keyword. The list changes for a reason unrelated to the delete.

The two halves have to be solved together. A page index only means something alongside the filter it was counted under; page 3 of one search has no relation to page 3 of another. If I kept only the index and went on reading the live selections, a pending filter change could put the user on an arbitrary or empty page. So I want to remember the query, the index and the size as one unit, and replay that unit after a row action.

For the query I hold the five choices in a small private class and build a new MyTemplate from them for every request. Keeping the MyTemplate that was sent would be shorter, but it would mean trusting that nothing on the service side writes to the object it receives. Holding the selected objects also spares me declaring the types of their codes again. The hotel code stays out of the remembered query and is read from User.GetHotel() on each request, as it is now.

SearchData keeps its signature and its meaning: take the current selections, load the requested page, show it. The view probably calls it for paging, and such a call must behave as it does today. The only addition is that it records what it has just shown. The reload after a row action becomes a separate private method, RefreshShownPage, because a flag on SearchData would blur the difference between searching and refreshing.

Staying on the page brings a new edge case. A deleted row may have been the only one on the last page. An audited row can have the same effect: the command sets auditingStatus to 0, so a list filtered on another status may lose the row, and an edit can move a template out of the filter too. Replaying the same index would then show an empty list while earlier pages still hold rows.

When the page comes back empty and is not the first, I therefore ask for the one before it. One row action of the user's own takes at most one row away, so a single step back is normally enough. If the previous page is empty as well, something else has shrunk the results, and I go straight to the first page. I prefer that to stepping down page by page, since it caps a refresh at three requests however deep the user was. It relies on Constants.PageIndex being the index of the first page, which its use as the starting point suggests.

Take an example with a first page index of 1, a page size of 10 and 21 matching templates, with the user on page 3 looking at the last one. Deleting it today calls SearchData with index 1 and shows the first ten rows. Under the new code the refresh asks for page 3, finds nothing, asks for page 2 and shows rows 11 to 20. With 25 templates, deleting one on page 3 leaves four rows there, and the first request is the only one.

For the filter half, suppose the list was searched with an empty keyword and the user has since set KeyString to "test" without searching. Auditing a row today reloads with content "test", so rows that do not match disappear. With the change the reload sends the empty keyword again. KeyString itself still holds "test", ready for the next search, because the refresh never writes to the selections.

The order of assignments matters. The query, index and size are recorded in ShowPage, after the service call has returned. If the call throws, the remembered state still describes the list on screen, and a later refresh replays the right thing. Empty intermediate pages never reach Page or SelectTemplateList either, so bindings see only the final result. A null page or a null List counts as empty when deciding to step back; when it is the final result, Page.List is read through the Page property exactly as before.

Audit and delete currently carry the same block: compare the reply with "Success", show the success message and reload, or else show the error message. Both need the new reload, so I put that block in one method that takes the reply. The messages, the exact comparison and the order of message before reload stay the same, and a failed reply still leaves the list alone. The edit command reloads whenever its dialog closes, as it does now, which means cancelling an edit no longer costs the user their page.

I leave the add dialogs on the default page deliberately. A new template belongs to no page the user was on, and where it sorts is decided by the service, so holding the old position could easily hide it. The comment at the top of the file says every dialog-opening command starts over, which stops being true, so it has to separate the two cases. A few getter comments that credit SearchData with reading the codes also need to name the method that will do it.

Tests should pin down the requests sent: index, size and filter after each of the three actions, with a selection changed beforehand. They should also cover the last row of a last page, two empty pages in a row, an empty first page causing no second request, and a failed reply causing none at all. The service is reached through SmsManage.ServiceConnect.SmsConnect, so this probably needs a substitute there. Two things remain to be checked by hand: that the pager on the view follows Page to the right number, and that the service returns an empty page for an index past the end.

@@ -3,9 +3,10 @@
  * state, first- and second-level service type and SMS function. It then queries the service for a
  * page of templates matching the selected filters. Commands add, edit, reset the audit state of
  * and delete templates. The constructor must call Refush and InitData before SearchData, because
- * SearchData reads the selections those two set. Each dialog-opening command, and each successful
- * audit or delete, reruns SearchData from the default page, and most list and selection getters
- * create a default instead of returning null.
+ * SearchData reads the selections those two set. Searching, and closing either add dialog, runs
+ * SearchData from the default page. Closing the edit dialog, and each successful audit or delete,
+ * reloads the page already shown with the filters that produced it. Most list and selection
+ * getters create a default instead of returning null.
  */
 using Common;
 using Common.Event;
@@ -54,6 +55,34 @@
         //本酒店模板列表信息
         private ObservableCollection<MyTemplate> _SelectTemplateList;
         private MyTemplate _SelectTemplate;
+        /// <summary>
+        /// The filters that produced the list on screen. They can differ from the current
+        /// selections, which the user may have changed since without searching.
+        /// </summary>
+        private TemplateQuery _shownQuery;
+        /// <summary>
+        /// Page index and size of the list on screen. They are only meaningful together with
+        /// _shownQuery, so ShowPage sets all three at once.
+        /// </summary>
+        private int _shownPageIndex;
+        private int _shownPageSize;
+        /// <summary>
+        /// The filter choices behind one search, held so that the same search can be run again
+        /// after the selections have changed.
+        /// </summary>
+        private class TemplateQuery
+        {
+            //一级服务类型
+            public LevelInfo First { get; set; }
+            //二级服务类型
+            public LevelInfo Second { get; set; }
+            //查询关键字
+            public string Content { get; set; }
+            //状态
+            public Model.UserModels.SmsCheckState State { get; set; }
+            //短信功能
+            public TempletFunInfo Function { get; set; }
+        }
         public TemplateManageVM()
         {
             Refush();
@@ -112,21 +141,79 @@
         /// <param name="pageSize">个数</param>
        public void SearchData(int pageIndex, int pageSize)
         {
-            // Each filter field comes from the current selection; for the all entries it is
-            // whatever those placeholder objects leave unset.
+            // A search always takes the selections as they stand now.
+            TemplateQuery query = new TemplateQuery()
+            {
+                First = SelectedFirst,
+                Second = SelectedSecond,
+                Content = KeyString,
+                State = SelectedState,
+                Function = SelectTempletFun
+            };
+            ShowPage(query, pageIndex, pageSize, QueryPage(query, pageIndex, pageSize));
+        }
+        /// <summary>
+        /// 刷新当前页，保持原查询条件
+        /// </summary>
+        private void RefreshShownPage()
+        {
+            int pageIndex = _shownPageIndex;
+            SmsManage.DataPage<MyTemplate> page = QueryPage(_shownQuery, pageIndex, _shownPageSize);
+            // The action just taken may have removed the only row of the last page, in which case
+            // the rows before it are on the previous page.
+            if (IsEmptyPage(page) && pageIndex > Constants.PageIndex)
+            {
+                pageIndex--;
+                page = QueryPage(_shownQuery, pageIndex, _shownPageSize);
+            }
+            // Two empty pages in a row mean the results shrank for some other reason. Going
+            // straight to the first page keeps a refresh to three requests at most.
+            if (IsEmptyPage(page) && pageIndex > Constants.PageIndex)
+            {
+                pageIndex = Constants.PageIndex;
+                page = QueryPage(_shownQuery, pageIndex, _shownPageSize);
+            }
+            ShowPage(_shownQuery, pageIndex, _shownPageSize, page);
+        }
+        private bool IsEmptyPage(SmsManage.DataPage<MyTemplate> page)
+        {
+            return page == null || page.List == null || page.List.Count == 0;
+        }
+        /// <summary>
+        /// 按指定条件查询一页模板
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">个数</param>
+        private SmsManage.DataPage<MyTemplate> QueryPage(TemplateQuery query, int pageIndex, int pageSize)
+        {
+            // Each filter field comes from the given query; for the all entries it is whatever
+            // those placeholder objects leave unset.
             MyTemplate basicInfo = new MyTemplate();
             // Results are always limited to the logged-in user's hotel.
             basicInfo.hotelCode = User.GetHotel().QlyHotelCode;
-            basicInfo.firstType = SelectedFirst.typeCode;
-            basicInfo.secondType = SelectedSecond.typeCode;
-            basicInfo.content = KeyString;
-            basicInfo.auditingStatus = SelectedState.Code;
-            basicInfo.functionCode = SelectTempletFun.functionCode;
-            // The page index and size are set on a PageUtil built with 1. The returned page
-            // replaces Page, and its List replaces the bound list outright rather than being
-            // merged.
-            Page = SmsManage.ServiceConnect.SmsConnect.SearchMyTemplate(basicInfo, new PageUtil(1) { PageIndex = pageIndex, Pagesize = pageSize });
+            basicInfo.firstType = query.First.typeCode;
+            basicInfo.secondType = query.Second.typeCode;
+            basicInfo.content = query.Content;
+            basicInfo.auditingStatus = query.State.Code;
+            basicInfo.functionCode = query.Function.functionCode;
+            // The page index and size are set on a PageUtil built with 1.
+            return SmsManage.ServiceConnect.SmsConnect.SearchMyTemplate(basicInfo, new PageUtil(1) { PageIndex = pageIndex, Pagesize = pageSize });
+        }
+        /// <summary>
+        /// 显示查询结果，并记录其查询条件和页码
+        /// </summary>
+        private void ShowPage(TemplateQuery query, int pageIndex, int pageSize, SmsManage.DataPage<MyTemplate> page)
+        {
+            // The page replaces Page, and its List replaces the bound list outright rather than
+            // being merged.
+            Page = page;
             SelectTemplateList = Page.List;
+            // Recorded only after the service has answered, so a failed request leaves these
+            // describing the list that is still on screen.
+            _shownQuery = query;
+            _shownPageIndex = pageIndex;
+            _shownPageSize = pageSize;
         }
        public void ExecSelectFirstComm()
        {
@@ -244,7 +331,7 @@
         /// </summary>
         public LevelInfo SelectedFirst
         {
-            // Returns a blank LevelInfo rather than null, so SearchData and ExecSelectFirstComm
+            // Returns a blank LevelInfo rather than null, so QueryPage and ExecSelectFirstComm
             // can read typeCode before anything is selected.
             get { if (_SelectedFirst == null) _SelectedFirst = new LevelInfo(); return _SelectedFirst; }
             set
@@ -312,7 +399,7 @@
         /// </summary>  
         public TempletFunInfo SelectTempletFun
         {
-            // Never null on read, so SearchData can read functionCode without a null check.
+            // Never null on read, so QueryPage can read functionCode without a null check.
             get { if (_SelectTempletFun == null) _SelectTempletFun = new TempletFunInfo(); return _SelectTempletFun; }
             set
             {
@@ -326,7 +413,7 @@
         public ObservableCollection<MyTemplate> SelectTemplateList
         {
             get {
-                // Created empty on first read; SearchData replaces it with each page's List.
+                // Created empty on first read; ShowPage replaces it with each page's List.
                 if (_SelectTemplateList == null) _SelectTemplateList = new ObservableCollection<MyTemplate>();
                 return _SelectTemplateList; 
             }
@@ -449,13 +536,20 @@
             // Code 0 is the value Refush labels 审核中, so the template is fetched, set to that state
             // and written back in full.
             myTemplate.auditingStatus=0;
-            string str = SmsManage.ServiceConnect.SmsConnect.EditMyTemplate(myTemplate);
+            FinishTemplateAction(SmsManage.ServiceConnect.SmsConnect.EditMyTemplate(myTemplate));
+        }
+        /// <summary>
+        /// 提示审核或删除的结果，成功后刷新当前页
+        /// </summary>
+        /// <param name="reply">服务返回结果</param>
+        private void FinishTemplateAction(string reply)
+        {
             // Only the exact reply "Success" counts. Any other reply shows the error message and
             // skips the refresh, so the list keeps its old state.
-            if (str.Equals("Success"))
+            if (reply.Equals("Success"))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                this.SearchData(Common.Constants.PageIndex, Common.Constants.Pagesize);
+                RefreshShownPage();
 
             }
             else
@@ -485,8 +579,9 @@
             AddOrEditSmsTempalte addOrEditSmsTempalte = new AddOrEditSmsTempalte(myTemplate, true);
             addOrEditSmsTempalte.Owner = (ContentControl)(Application.Current.MainWindow);
             addOrEditSmsTempalte.ShowDialog();
-            // Runs after the dialog closes, whether or not the edit was saved.
-            SearchData(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            // Runs after the dialog closes, whether or not the edit was saved, and keeps the user
+            // on the page the template was opened from.
+            RefreshShownPage();
         }
         private bool CanExecEdit(object o)
         {
@@ -506,16 +601,7 @@
             int id = (int)o;
             // The id is sent as a string, and as with auditing, only a "Success" reply refreshes
             // the list.
-            string str = SmsManage.ServiceConnect.SmsConnect.DeleteMyTemplate((id).ToString());
-            if (str.Equals("Success"))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                this.SearchData(Common.Constants.PageIndex, Common.Constants.Pagesize);
-            }
-            else
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
-            }
+            FinishTemplateAction(SmsManage.ServiceConnect.SmsConnect.DeleteMyTemplate((id).ToString()));
         }
         private bool CanExecDelete(object o)
         {
